The nowDate function declares a date result, but nothing in it says which day that is for a given moment. Code that works with the function has to settle for itself where the day starts, where it ends and whether a timestamp belongs to it, and those answers can drift apart, above all for fields that keep a time of day or hold UTC values. For any moment taken as "now", the function should be able to give its date, the bounds of that day and whether a value falls on it. Existing expressions, codes and argument rules must stay as they are.

The class describes itself as the current date and reports a date type through ExpressionType.GetDateType. The comment there says the value comes from the current moment and that callers can compare it with date fields without converting. That is a statement about the value, yet nothing beside it produces a value or defines one. The node offers its display name, an argument count of zero and a way to accept a visitor, and the meaning of "current date" is left to whoever handles it.

That matters because the meaning is less obvious than it looks. Cutting the time of day off a moment is easy, but a filter usually wants more: which timestamps belong to today, and which bounds to send to a store. Each consumer that answers this alone can pick a different bound or forget about UTC. ExpressionEvaluatorVisitor has its own Visit overload for this node, so at least one consumer must already settle the value somewhere. It probably reads the clock and truncates it, though that still has to be checked.

I want the definition to live on the function, next to the type it promises. Three operations cover it: the date for a moment, the half-open range of that day, and a check whether a value falls on it. The first is the base and the other two go through it, so there is a single place that says what the day is.

Each of them takes the moment as a parameter and does not read the clock. A filter evaluated over many rows should use one "now" for all of them, otherwise a run that crosses midnight compares some rows with one day and the rest with the next. Passing the moment in lets the evaluating code fix it once, and it also makes the behaviour testable without touching the system clock. A variant that silently used DateTime.Now would invite the very mistake I want to avoid, so I leave it out.

I also considered letting the expression carry the moment, or a day offset, as an argument. The declared count is 0, and the existing comment warns that an argument passed in would not match it. Changing that would reach into parsing and stored expressions, and a visitor unaware of the argument would ignore it and return plain today. So the count stays 0. Its comment does need new wording, because "the function reads the current date itself" no longer fits a class that is handed the moment. The comment on the result type gets the same treatment and now points to the place where the time is dropped.

The operations are static. They depend on no state of the node, and the class already exposes its display name as a static member, so this fits the way it is used. A visitor holding a node can call them through the type, and so can code that has no node at hand.

For a concrete case, take 15 March 2024 14:30 as now and a field value of 15 March 2024 09:00. Today the class gives only a date type and a count of zero for this situation. A consumer that truncates now and tests equality compares 09:00 with midnight and gets false, although the value is plainly from today. With the new operations the date is 15 March 00:00, the range runs from 15 March 00:00 up to but not including 16 March 00:00, and the check returns true.

The range end is exclusive on purpose. An inclusive end such as the last tick of the day can be rounded up by a store with coarser precision, and then it takes in the next midnight. Adding one calendar day to the start also gives the next local midnight on days when the clocks change, since AddDays works on the wall-clock value and not on elapsed time.

Time kinds need care, because comparing two DateTime values ignores Kind. On a machine three hours ahead of UTC, let now be 15 March 01:30 local and the value 14 March 22:30 UTC. They are the same instant, yet comparing their dates directly gives the 14th against the 15th. The check therefore converts the value to the kind of now first, which yields 15 March 01:30 and a true result. If either side is Unspecified there is no honest conversion, so the value is used as it stands. The range does no converting: its bounds carry the kind of the moment passed in, and a caller with a UTC column has to convert them.

The upper limit of DateTime is the other edge. For a moment on 31 December 9999 the next midnight cannot be represented, so asking for the range throws ArgumentOutOfRangeException from AddDays. I accept that for the range, since any substitute bound would be wrong. The check compares dates instead of going through the range, so it still works on that day.

Nothing that exists today changes its result. DalritorExpressionVisitor still creates the node without arguments, and the editor menu still takes the same display name and type. Moving the evaluator over to the shared definition is a sensible follow-up, but it belongs there. Tests should pin the 14:30 example, a value exactly at the start of the day (inside) and exactly at the end (outside), the Kind of the returned date, a mixed UTC and local pair, an Unspecified value, and the check on the last representable day. The mixed pair should be built by converting one instant, so that it holds in any time zone.

@@ -8,7 +8,9 @@
 namespace Dalritor.Core.DataStruct.EntityFilter.Expressions.DateTimeExpressions
 {
     /// <summary>
-    /// текущая дата
+    /// текущая дата: календарный день без времени суток; какой это день для заданного
+    /// момента, определяют <see cref="GetCurrentDate"/>, <see cref="GetCurrentDateRange"/>
+    /// и <see cref="IsCurrentDate"/>
     /// </summary>
     [LocalizedDisplayName("ExpressionName_DateNowDate")]
     [LocalizedDescription("ExpressionDescription_DateNowDate", true)]
@@ -30,8 +32,9 @@
         /// <returns>тип выражения</returns>
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
-            // The result type is a date even though the value comes from the current moment, so
-            // callers can compare it with date fields without converting.
+            // The result type is a date even though the value comes from the current moment:
+            // GetCurrentDate drops the time of day, so callers can compare it with date fields
+            // without converting. For fields that keep a time of day there is GetCurrentDateRange.
             return ExpressionType.GetDateType(typeContext.Model);
         }
 
@@ -60,6 +63,16 @@
         }
 
         /// <summary>
+        /// возвращает дату, которую функция обозначает в указанный момент
+        /// </summary>
+        /// <param name="now">момент, принимаемый за текущий</param>
+        /// <returns>начало дня; вид времени (Kind) такой же, как у <paramref name="now"/></returns>
+        public static DateTime GetCurrentDate(DateTime now)
+        {
+            return now.Date;
+        }
+
+        /// <summary>
         /// создаёт копию объекта <see cref="DateTimeNowDateFunction"/>
         /// </summary>
         /// <returns>копия объекта</returns>
@@ -77,8 +90,9 @@
         {
             get
             {
-                // Zero arguments: the function reads the current date itself, and an argument
-                // passed in would not match the declared count.
+                // Zero arguments: the current date depends only on the moment of evaluation,
+                // never on a value written in the expression, and an argument passed in would
+                // not match the declared count.
                 return 0;
             }
         }
@@ -95,6 +109,34 @@
         }
 
         /// <summary>
+        /// возвращает границы текущей даты для сравнения с полями, хранящими время суток
+        /// </summary>
+        /// <param name="now">момент, принимаемый за текущий</param>
+        /// <param name="start">начало дня, входит в диапазон</param>
+        /// <param name="end">начало следующего дня, не входит в диапазон</param>
+        public static void GetCurrentDateRange(DateTime now, out DateTime start, out DateTime end)
+        {
+            start = GetCurrentDate(now);
+
+            // The end is exclusive: an inclusive last tick of the day could be rounded up to the
+            // next midnight by a store with coarser precision.
+            end = start.AddDays(1);
+        }
+
+        /// <summary>
+        /// проверяет, приходится ли значение на текущую дату
+        /// </summary>
+        /// <param name="value">проверяемое значение</param>
+        /// <param name="now">момент, принимаемый за текущий</param>
+        /// <returns>true, если значение относится к тому же дню, что и <paramref name="now"/></returns>
+        public static bool IsCurrentDate(DateTime value, DateTime now)
+        {
+            // Dates are compared instead of range bounds, so the last day DateTime can hold
+            // works too.
+            return ToKindOf(value, now).Date == GetCurrentDate(now);
+        }
+
+        /// <summary>
         /// Copy wraps whatever arguments it is given, unlike Clone, which always builds an empty
         /// instance.
         /// </summary>
@@ -102,5 +144,21 @@
         {
             return new DateTimeNowDateFunction(args);
         }
+
+        /// <summary>
+        /// приводит значение к виду времени (Kind) указанного момента
+        /// </summary>
+        private static DateTime ToKindOf(DateTime value, DateTime now)
+        {
+            // An unspecified kind gives nothing to convert from or to, so the value is taken as is.
+            if (value.Kind == now.Kind
+                || value.Kind == DateTimeKind.Unspecified
+                || now.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return now.Kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
